All three IntegerStepsFeature constructors depend on an unenforced statement order: Min, Max and Step must be set before Want is built from them. If someone reorders those statements, the code still compiles, Want silently receives null for a bound, and the failure only appears later as a NullReferenceException when Want validates. Only one constructor spells out the danger.

Please make that mistake impossible to build in any of the three constructors, including for the Immutables and Writeables lists. Names, list order, constructor signatures and everything callers get today must stay the same.

Each of the three constructors does the same job in the same shape. It assigns the Step, Min and Max fields, builds Want by passing those three fields to the IntegerStepsProperty constructor, then lists the first three in Immutables and Want in Writeables. In the order the statements have now, this works, so no wrong result comes out today. The weakness is that the correctness of Want rests entirely on where its statement sits, and nothing checks that.

The cause is a language rule. Inside a class constructor, C# lets me read a readonly field before it has been assigned, and the read simply gives the default, which for these reference types is null. The compiler raises no error. The comment in the first constructor already describes the consequence: the null goes into Want, and Want's Validate throws NullReferenceException. That is some distance from the mistake, because the exception surfaces when a value is validated and not where the statements were put in the wrong order.

Take the constructor that copies from old, with an instance whose Min is 10, Max is 50 and Step is 5. In the present order the copied Want gets three copies carrying those bounds. Now suppose the Want statement is moved above the Max one. It still compiles, Want gets the new Min and Step but null for Max, and the Max field itself ends up correct with 50. Anyone inspecting the feature sees sound bounds, yet validating 60 on Want fails on the null reference instead of being judged against 50.

Under the new lines the same constructor builds step, min and max as local variables and hands those locals to the Want constructor. In the present order the outcome is what it was: copies with 10, 50 and 5, and a Want that refers to exactly those copies. If the Want statement is moved above the max one, the compiler stops with its cannot use local variable before it is declared error, CS0841. The mistake never reaches a running program, which is a far better place to catch it than the first validation.

I consider two other ways. One is to repeat the first constructor's warning comment in the other two, but a comment is what we have already and it enforces nothing. The other is to test the bounds for null when Want is built. That still reports the problem only at run time, and only on a path that happens to run that constructor, and it belongs in IntegerStepsProperty and not here. Definite assignment of locals gives a stronger guarantee for less code, with no cost when the program runs.

The two lists carry the same hazard in a quieter form. An Immutables array filled from the fields too early would hold a null entry, and a Writeables array filled before Want would do likewise. So I fill both from the locals as well. The entries are the same objects as the fields, in the same order of Min, Max, Step, and Want remains the single writeable entry. I also keep the lists as the last statements, after the fields are set, so whatever happens when they are assigned sees the fields filled just as it does now.

The order of construction stays Step, Min, Max, Want, so the out holders are assigned in the sequence they are today. The fields themselves are set slightly later, after Want exists instead of before. That cannot be noticed by the property constructors, since none of them is passed the feature. The constructor signatures, the property name constants and the PersistentID assignment in the first constructor are left alone.

There are limits to what this buys. The compiler does not object if min and max are passed to Want the wrong way round, since both have the same type. It also does not object if someone later forgets to copy a local into its field. In that second case Want and the lists would still be right and only the public field would be null. I accept both, because the aim is the order dependency, and closing these would need a larger redesign of the types involved.

The comments have to follow. The warning in the first constructor talks about fields being passed in as null, which is no longer how Want is fed, so I move the explanation to the top of the construction region, where it covers all three constructors and says why locals are used. Otherwise a later reader might tidy the locals away as redundant. The header description of what each constructor does gets the same correction.

The guarantee itself is a compile-time one, so an ordinary test cannot exercise it. What a test can pin down is that the wiring is unchanged for each constructor: Immutables holds the very instances in Min, Max and Step in that order, Writeables holds only the instance in Want, and the copies are different objects from the source's. It is also worth validating one value inside and one outside the bounds on a copied Want, to confirm that it consults its own feature's properties.

@@ -1,7 +1,8 @@
 /*
  * Groups a writeable int, Want, with the read-only Min, Max and Step that bound it, as one Feature
- * of the SA4 aspect. Each constructor builds Min, Max and Step first and then hands them to Want,
- * whose validation reads their Current values. It then lists them in Immutables and Writeables.
+ * of the SA4 aspect. Each constructor builds Min, Max and Step as locals and hands those to Want,
+ * whose validation reads their Current values. It then sets the fields from the locals and lists
+ * the same objects in Immutables and Writeables.
  * The out parameters return the value holders of all four properties to the caller.
  */
 using System;
@@ -36,6 +37,11 @@
 
         #region Construction
 
+        // Want and the two lists need Min, Max and Step to be built already. A readonly field that
+        // is read too early is null and still compiles, and Want's Validate would then throw
+        // NullReferenceException. So every constructor builds the properties as locals, which the
+        // compiler refuses to read before they are assigned, and uses only those locals.
+
         /// <summary>
         /// hasUpdated goes to all four properties, but hasChanges goes only to the base and to
         /// Want, the one writeable property.
@@ -47,15 +53,16 @@
             : base(myName, SA4.AspectName, hasChanges, hasUpdated, out usability)
         {
             PersistentID = persistenceName;
-            Step = new IntegerImmutableProperty(hasUpdated, out stepValue, PropertyName_Step);
-            Min = new IntegerImmutableProperty(hasUpdated, out minValue, PropertyName_Mininum);
-            Max = new IntegerImmutableProperty(hasUpdated, out maxValue, PropertyName_Maximum);
-            // Want must be built after Min, Max and Step. Before they are set, those fields are
-            // still null, would be passed in as null, and Want's Validate would then throw
-            // NullReferenceException.
-            Want = new IntegerStepsProperty(hasChanges, hasUpdated, out currentValue, out defaultValue, Min, Max, Step, PropertyName_Want);
-            Immutables = new IImmutable[] { Min, Max, Step };
-            Writeables = new IWriteable[] { Want };
+            var step = new IntegerImmutableProperty(hasUpdated, out stepValue, PropertyName_Step);
+            var min = new IntegerImmutableProperty(hasUpdated, out minValue, PropertyName_Mininum);
+            var max = new IntegerImmutableProperty(hasUpdated, out maxValue, PropertyName_Maximum);
+            var want = new IntegerStepsProperty(hasChanges, hasUpdated, out currentValue, out defaultValue, min, max, step, PropertyName_Want);
+            Min = min;
+            Max = max;
+            Step = step;
+            Want = want;
+            Immutables = new IImmutable[] { min, max, step };
+            Writeables = new IWriteable[] { want };
         }
 
 
@@ -67,25 +74,33 @@
             out Secured<int, Value_int> minValue, out Secured<int, Value_int> maxValue,
             out Secured<int, Value_int> stepValue) : base(cousin, out usability)
         {
-            Step = new IntegerImmutableProperty(cousin.Step, out stepValue);
-            Min = new IntegerImmutableProperty(cousin.Min, out minValue);
-            Max = new IntegerImmutableProperty(cousin.Max, out maxValue);
-            // The new Want checks against the Min, Max and Step just built here.
-            Want = new IntegerStepsProperty(cousin.Want, out currentValue, out defaultValue, Min, Max, Step);
-            Immutables = new IImmutable[] { Min, Max, Step };
-            Writeables = new IWriteable[] { Want };
+            var step = new IntegerImmutableProperty(cousin.Step, out stepValue);
+            var min = new IntegerImmutableProperty(cousin.Min, out minValue);
+            var max = new IntegerImmutableProperty(cousin.Max, out maxValue);
+            // The new Want checks against the min, max and step just built here.
+            var want = new IntegerStepsProperty(cousin.Want, out currentValue, out defaultValue, min, max, step);
+            Min = min;
+            Max = max;
+            Step = step;
+            Want = want;
+            Immutables = new IImmutable[] { min, max, step };
+            Writeables = new IWriteable[] { want };
         }
 
 
         internal IntegerStepsFeature(IntegerStepsFeature old) : base(old)
         {
-            Step = new IntegerImmutableProperty(old.Step);
-            Min = new IntegerImmutableProperty(old.Min);
-            Max = new IntegerImmutableProperty(old.Max);
+            var step = new IntegerImmutableProperty(old.Step);
+            var min = new IntegerImmutableProperty(old.Min);
+            var max = new IntegerImmutableProperty(old.Max);
             // Here too the copied Want checks against the copies made on the lines above.
-            Want = new IntegerStepsProperty(old.Want, Min, Max, Step);
-            Immutables = new IImmutable[] { Min, Max, Step };
-            Writeables = new IWriteable[] { Want };
+            var want = new IntegerStepsProperty(old.Want, min, max, step);
+            Min = min;
+            Max = max;
+            Step = step;
+            Want = want;
+            Immutables = new IImmutable[] { min, max, step };
+            Writeables = new IWriteable[] { want };
         }
         #endregion /////////////////////Construction
     }
